When the promotion tab is refreshed for another crew member, the promotion list of the previous one is dropped without ever being cleaned up. When it is refreshed with no usable crew item, the previous crew member's promotions stay on screen under a freshly stamped export name, and selecting the tab again still points navigation at that person.

Refreshing should always let go of the previous crew member's list properly. Without a usable crew item, the tab should show no promotions and remember no crew member. The export name should still be renewed on every refresh.

Refresh only acts on the crew data when the parameter and its Entity are both present. In that case it overwrites _refreshParameter and, as the header comment says, builds a new CrewPromotionCollectionViewModel for the crew id. Nothing in that path deals with the list already held by CrewPromotionList. The only place that calls Cleanup on a list is the tab's own Cleanup, and by then the property holds just the most recent one. Every earlier list has been replaced without being cleaned up.

The second half of the problem is the invalid parameter. There the whole block is skipped, so both CrewPromotionList and _refreshParameter keep the values of the last valid call, while ExportFileName is stamped anew right after it. The tab then offers a fresh export name for promotions belonging to somebody the caller has moved away from. The comment on _refreshParameter says OnSelected reuses it, so returning to the tab also republishes navigation details for that same person.

Take a refresh for a crew member with CrewId 17, then one for 42, then one with null. Today the second call leaves the list for 17 uncleaned, and the third leaves the list for 42 in CrewPromotionList with _refreshParameter still pointing at 42. With the new lines, the second call cleans up the list for 17 before the one for 42 is built. The third cleans up the list for 42, leaves CrewPromotionList null and sets _refreshParameter to null. An item whose Entity is null behaves exactly like the null call, because it fails the same condition.

Both halves come down to Refresh not letting go of the previous crew member, so I want one release step at the very top, ahead of the parameter check. Cleanup already has the right sequence: clean the list up, then set the property to null, and only if there is a list. I move that sequence into a private ReleasePromotionList and call it from both places. Cleanup keeps its order, with the list going before the stored parameter. Copying the block into Refresh would work too, but then two copies would have to stay in step.

I also consider keeping a single list and only changing the CrewId on its PromotionRequest. That would avoid the replacement altogether, but it relies on CreateCrewActions and Refresh being safe to run repeatedly on one instance, and that would have to be checked in the collection class. Building a new list per crew member is the established approach here, so releasing the old one is the smaller and safer step.

The stored parameter needs different treatment from the list. The tab creates the list itself, but the BaseScrollItem is handed in by the caller, and it is probably still a row in the caller's working list. It may even be the same instance passed again for a plain reload, and cleaning it up just before reading its Entity would be harmful. So in the invalid case I only set _refreshParameter to null, and a replaced parameter is simply overwritten as it is now. The tab's final Cleanup goes on handling whichever parameter is stored at that point.

One effect is noticeable to bindings: CrewPromotionList now passes through null between two crew members, where it used to go straight from one list to the next. A view bound to it should cope, since the property also starts out null and Cleanup already sets it to null. Any code that keeps its own reference to an earlier list will find it cleaned up after the next refresh. Whether Cleanup on the collection also stops a load still in progress has to be checked there. The first refresh, including the design-time one, finds no list and releases nothing.

A test should refresh twice with different crew members and check that the first list is cleaned up and the second carries the new CrewId. It should then refresh with null, and separately with an item lacking an Entity, expecting CrewPromotionList to be null and ExportFileName to be set again. Selecting the tab after that should not publish the earlier crew member. Refreshing twice with the same item should still give a working list, which guards against anyone later cleaning up the parameter too early.

@@ -1,9 +1,9 @@
 /*
- * Shows a crew member's promotion list in a tab. Refresh stores the crew working-list item,
- * publishes a navigation URL that selects the promotion tab, builds a new
+ * Shows a crew member's promotion list in a tab. Refresh releases the previous list, stores the
+ * crew working-list item, publishes a navigation URL that selects the promotion tab, builds a new
  * CrewPromotionCollectionViewModel filtered by the crew id and refreshes it, and stamps a new
- * export file name. OnSelected republishes the URL, and Cleanup releases the list and the stored
- * parameter.
+ * export file name. Without a valid item the tab is left with no list and no stored parameter.
+ * OnSelected republishes the URL, and Cleanup releases the list and the stored parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         #region member variable and properties
         /// <summary>
-        /// Last valid parameter; reused by OnSelected and cleaned up in Cleanup.
+        /// Parameter of the crew member currently shown, or null when the last Refresh had no valid
+        /// one; reused by OnSelected and cleaned up in Cleanup.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         private CrewPromotionCollectionViewModel _crewPromotionList;
@@ -71,8 +72,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches the tab to the given crew member, or empties it when the parameter is invalid.
+        /// </summary>
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
+            // Released before the check, so that neither a new crew member nor an invalid
+            // parameter leaves the previous crew member's list behind.
+            ReleasePromotionList();
+
             if (parameter != null && parameter.Entity != null)
             {
                 _refreshParameter = parameter;
@@ -84,6 +92,12 @@
                 CrewPromotionList.PromotionRequest.CrewId = parameter.Entity.CrewId;
                 CrewPromotionList.CreateCrewActions();
                 CrewPromotionList.Refresh();
+            }
+            else
+            {
+                // Only forgotten, not cleaned up: the item was handed in and its owner may still
+                // be using it.
+                _refreshParameter = null;
             }
             // Runs even for null parameters; the name carries a timestamp in
             // yyyy_MM_dd_HH_mm_ss_fff form, so refreshes a millisecond or more apart get different
@@ -130,15 +144,23 @@
             }
         }
         /// <summary>
-        /// Cleans up the promotion list, then the stored parameter, then the base tab.
+        /// Cleans up the current promotion list, if there is one, and clears the property.
         /// </summary>
-        public override void Cleanup()
+        private void ReleasePromotionList()
         {
             if (CrewPromotionList != null)
             {
                 CrewPromotionList.Cleanup();
                 CrewPromotionList = null;
             }
+        }
+
+        /// <summary>
+        /// Cleans up the promotion list, then the stored parameter, then the base tab.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleasePromotionList();
 
             if (this._refreshParameter != null)
             {
